Several calibration and firmware operations on the eye tracker service can be refused because of what the client passes in: settings, a calibration plane, a file path or a user profile name. Today their contract promises no typed fault, so a client cannot catch the service's fault descriptor from them and only sees a generic fault. Recalibration already does better. Starting a calibration, saving or loading one by file or profile, setting the calibration plane and starting a firmware upgrade should offer the same typed fault. Signatures and callback reporting must stay as they are, and the comments should describe the faults correctly.

The contract treats similar failures in two ways. The comment after Calibrate says that the next method and the two following it declare ServiceFaultDescriptor, so that their failures reach the client as typed faults. Calibrate itself carries only OperationContract, and so do SaveCalibrationToFile, LoadCalibrationFromFile, SaveCalibrationToUserProfile, LoadCalibrationFromUserProfile, SetCalibrationPlane and BeginFirmwareUpgrade. Each of these seven takes an argument that the service may be unable to use, which makes a refusal an ordinary outcome.

The cause lies in how WCF matches faults. The client runtime builds a FaultException<ServiceFaultDescriptor> only when the called operation lists that detail type in a FaultContract. If the operation does not list it, the same fault surfaces as a plain FaultException, even when the service has thrown the generic version. The client then has no typed Detail to read, and a catch clause for the typed exception never runs. A FaultContract on a neighbouring operation does not help, because the declaration applies per operation.

Take a client that calls LoadCalibrationFromFile("missing.calib") and a service that answers by throwing FaultException<ServiceFaultDescriptor>. Under the present lines, a handler for FaultException<ServiceFaultDescriptor> is skipped and only a handler for FaultException catches the failure. With the FaultContract on the operation, the typed handler runs and Detail holds the descriptor. When the file loads properly, the call returns normally both before and after.

Calibrate needs a little more thought, because its comment says that progress and outcome arrive through the calibration callbacks. That is right for a calibration that has started, but it leaves no typed answer for settings that are refused before anything starts. For example, if the service rejects a CalibrationSettings value with the descriptor, Calibrate gives the client a plain FaultException today and will give it the typed one afterwards. RecalibrateWithSettings takes the same settings type, so I want the two to agree. BeginFirmwareUpgrade has the same shape: OnFirmwareUpgradeProgress and OnFirmwareUpgradeEnded describe a running upgrade, while an unusable firmwareFilePath can be refused during the call itself.

I considered returning a status from these methods, or reporting refusals through the callback contract. A return value would change signatures that existing implementations and clients depend on, and a new callback member would force every callback implementation to change. Both would also add a second error style beside the one the recalibration methods already use. Declaring the existing ServiceFaultDescriptor on the seven operations keeps every signature and needs no new type or using directive.

Existing clients should be safe. FaultException<ServiceFaultDescriptor> derives from FaultException, so a handler for the base class still catches the failure. What a caller can notice is that a more specific handler, where there is one, now runs first. The service metadata also lists the extra faults. A client built against the earlier contract keeps receiving the plain FaultException, because its own copy of the operation does not know the detail type. None of the seven operations is marked one-way, and that matters because WCF does not accept a FaultContract on a one-way operation.

The declaration only enables typed delivery; it does not create faults. If the service lets something like a FileNotFoundException escape from SaveCalibrationToFile or LoadCalibrationFromFile, WCF still turns it into a generic fault. The recalibration methods probably already have a way of producing the descriptor on the service side, but I still have to check that the implementations of these seven operations use it. For that reason the comments say that an operation may throw the typed fault, and do not promise that every failure takes that form.

I leave StepCalibration and ShowEyeTrackerBrowser without the declaration. Neither takes an argument, so there is no caller input to refuse, and widening their contract would be a separate decision. Keeping the rule tied to operations whose input can be refused also gives the header comment something precise to say, which helps whoever adds the next operation.

Two comments become false with this change. Calibrate no longer "declares no fault", and the comment that begins "Unlike Calibrate" loses its contrast, so both have to be reworded. The comment on BeginFirmwareUpgrade stays true but is incomplete, so it should separate a refused request from the result of a started upgrade. The file, profile and plane operations have no comments of their own, and a short summary on each is the natural place to name the exception.

A test should build the contract with ContractDescription.GetContract and check that each of the seven operations lists exactly one fault whose DetailType is ServiceFaultDescriptor. Building the description also shows that WCF accepts the contract. A second test should host a stub service that throws FaultException<ServiceFaultDescriptor> from LoadCalibrationFromFile and Calibrate, and assert that the client catches the typed exception with a non-null Detail. It is also worth asserting that a handler for plain FaultException still catches the same failure, since older callers probably rely on it.

@@ -5,6 +5,11 @@
  * calibration plane and upgrade firmware. Each property getter is its own WCF operation, so every
  * read is a round trip to the server. Results of calibration and firmware upgrade arrive through
  * IEyeTrackerServiceCallback, not through return values.
+ *
+ * Operations that take calibration settings, calibration points, a calibration plane, a file or a
+ * user profile declare ServiceFaultDescriptor. When the service raises that fault, the client gets
+ * it as FaultException<ServiceFaultDescriptor> and can read its Detail. From an operation without
+ * the declaration, the same fault arrives as a plain FaultException with no typed Detail.
  */
 namespace Tobii.QuavaRia.Common.ServiceContracts
 {
@@ -58,15 +63,18 @@
         string CurrentCalibrationFirmwareVersion { [OperationContract] get; }
 
         /// <summary>
-        /// Returns nothing and declares no fault; progress and outcome arrive through the
-        /// calibration callbacks.
+        /// Returns nothing; progress and outcome of a started calibration arrive through the
+        /// calibration callbacks. Settings that are refused before it starts may throw
+        /// FaultException&lt;ServiceFaultDescriptor&gt;, as in RecalibrateWithSettings, which takes
+        /// the same settings type.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServiceFaultDescriptor))]
         void Calibrate(CalibrationSettings settings);
 
         /// <summary>
-        /// Unlike Calibrate, this method and the next two declare ServiceFaultDescriptor, so their
-        /// failures reach the client as typed faults.
+        /// Like Calibrate, this method and the next two declare ServiceFaultDescriptor, so their
+        /// failures can reach the client as typed faults.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFaultDescriptor))]
@@ -86,16 +94,36 @@
         [OperationContract]
         void StepCalibration();
 
+        /// <summary>
+        /// May throw FaultException&lt;ServiceFaultDescriptor&gt; when the calibration cannot be
+        /// written to the file.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServiceFaultDescriptor))]
         void SaveCalibrationToFile(string filePath);
 
+        /// <summary>
+        /// May throw FaultException&lt;ServiceFaultDescriptor&gt; when the file cannot be read or
+        /// holds no usable calibration.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServiceFaultDescriptor))]
         void LoadCalibrationFromFile(string filePath);
 
+        /// <summary>
+        /// May throw FaultException&lt;ServiceFaultDescriptor&gt; when the calibration cannot be
+        /// stored in the user profile.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServiceFaultDescriptor))]
         void SaveCalibrationToUserProfile(string userProfileName);
 
+        /// <summary>
+        /// May throw FaultException&lt;ServiceFaultDescriptor&gt; when the user profile cannot be
+        /// read or holds no usable calibration.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServiceFaultDescriptor))]
         void LoadCalibrationFromUserProfile(string userProfileName);
 
         /// <summary>
@@ -103,7 +131,12 @@
         /// </summary>
         Size CalibrationPlaneSize { [OperationContract] get; }
 
+        /// <summary>
+        /// May throw FaultException&lt;ServiceFaultDescriptor&gt; when the plane parameters are
+        /// refused.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServiceFaultDescriptor))]
         void SetCalibrationPlane(CalibPlaneParameters calibPlaneParameters);
 
         [OperationContract]
@@ -114,10 +147,12 @@
         bool IsFirmwareUpgradeInProgress { [OperationContract] get; }
 
         /// <summary>
-        /// Returns nothing; progress and the result are reported through OnFirmwareUpgradeProgress
-        /// and OnFirmwareUpgradeEnded.
+        /// Returns nothing; progress and the result of a started upgrade are reported through
+        /// OnFirmwareUpgradeProgress and OnFirmwareUpgradeEnded. A request that is refused before
+        /// the upgrade starts may throw FaultException&lt;ServiceFaultDescriptor&gt;.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServiceFaultDescriptor))]
         void BeginFirmwareUpgrade(string firmwareFilePath);
     }
 }
